Choosing "Publish post" from a post's context menu does not necessarily publish that post. Every post node shares one editor, and publishing always acts on whichever post that editor was last bound to. If I right-click a post other than the one open in the editor and publish, the open post goes out instead of the one I clicked. Publishing from any post's node, whether from the menu or otherwise, should publish that node's own post. The editor should end up showing the published post, just as if I had clicked it first.

The node class keeps a single static `BlogItemEditor`. `CreateRigthPanel` rebinds it through `ItemEditor.SetItem(Blog, Item, ParentForm, this, false)`. `PublishNode` then calls `ItemEditor.Publish(false)` without looking at which post the editor holds. The file's own header says so: publishing acts on the post last bound. The context menu's `PublishHandler` goes straight to `PublishNode`. The main form builds that menu with `node.CreateContextMenu(TreeMenu, MenuImages)` and shows the editor with `node.CreateRigthPanel()`. A WinForms tree does not move `SelectedNode` on a right-click by default, so the menu can belong to a node whose post is not in the editor. In that case the wrong post is published.

Example: post A is selected and the editor is bound to A. The user right-clicks post B and picks "Publish post". Today `PublishNode` on B calls `ItemEditor.Publish(false)` and A is published. B stays unpublished. The user has no sign that the wrong thing happened.

For the node to know whether the editor holds its post, something must record which node the editor was last bound to. I will add a private static `BoundNode` beside the static editor and set it in `CreateRigthPanel`, right after `SetItem`. It lives at the same level as `ItemEditor` and is set in the one place that binds the editor, so the two cannot drift apart within this class.

Before publishing, a new private `BindEditor` checks `BoundNode`. If the editor already holds this node, nothing changes and publishing works as today. Otherwise the node first makes itself the tree's selected node through `TreeView.SelectedNode`. The main form probably reacts to selection by calling `CreateRigthPanel`, which rebinds the editor and swaps the right panel, exactly as a user's click would. If selecting does not lead to a rebind, `BindEditor` calls `CreateRigthPanel` itself. That covers a node without a tree, or a form that does not handle selection that way.

I prefer going through selection over calling `SetItem` directly every time. A direct bind would change the editor's contents while the tree still highlights another post. The user would see one post selected and a different one in the panel. Selecting keeps tree and panel in agreement. With the fallback, the post that gets published is always the node's own.

In the example, `BoundNode` is A when B's `PublishNode` runs. `BindEditor` selects B, and the form probably calls `B.CreateRigthPanel()`, so `BoundNode` becomes B. `Publish(false)` then publishes B. If the editor is already bound to the node being published, the outcome is identical to today.

The offline path must not change. `BindEditor` runs only inside the `IxraroMainForm.IsConnected` branch, so offline the node shows the same stop message, does not touch the selection, and still returns true. `PublishNode` keeps returning true in both cases, and the text and order of messages stay as they are.

Deletion needs one matching step. After `Remove()` the deleted node may still be recorded in `BoundNode`. If it is, I clear it to null, so a later publish from another node rebinds instead of trusting a stale entry. If `Remove()` moves the selection and another node binds the editor, `BoundNode` already points elsewhere and the check leaves it alone. The "No" answer and the offline branch of `DeleteNode` keep their return values.

One edge case: the fallback direct bind probably discards unsaved edits in the editor for the other post, the same way `SetItem` does on any normal selection change. It only runs when selection did not rebind the editor. The header comment's claim that publishing acts on the post last bound becomes false and must be rewritten. A test should create two item nodes, bind the editor to the first through `CreateRigthPanel`, call `PublishNode` on the second while connected, and assert that the second post, not the first, ends up published and no longer `Changed`. A second test should confirm that deleting the bound node and then publishing another node publishes the other node's post.

@@ -1,8 +1,9 @@
 /*
  * Puts one blog post into the main form's tree and routes its editing, publishing and deleting.
- * All nodes share one static editor, which CreateRigthPanel rebinds to this node's blog and post,
- * so publishing acts on the post last bound. Publish and delete first check
- * IxraroMainForm.IsConnected and show a stop message when offline.
+ * All nodes share one static editor, which CreateRigthPanel rebinds to this node's blog and post.
+ * Publishing from a node that the editor is not bound to first selects that node (or binds the
+ * editor to it directly), so a post is always published from its own node. Publish and delete
+ * first check IxraroMainForm.IsConnected and show a stop message when offline.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +17,10 @@
     /// Shared by every node; it holds whichever item was last passed to SetItem.
     /// </summary>
     private static BlogItemEditor ItemEditor = new BlogItemEditor();
+    /// <summary>
+    /// The node whose post the shared editor currently holds, or null when none is bound.
+    /// </summary>
+    private static BlogItemTreeNode BoundNode = null;
     public BlogInfo Blog;
     public BlogItem Item;
     public BlogItemTreeNode(IxraroMainForm parentForm, BlogInfo blog, BlogItem item)
@@ -42,13 +47,32 @@
       // Создать панельку с полями нового сообщения
       // Установить свойства свзяанные с данным блогом
       ItemEditor.SetItem(Blog, Item, ParentForm, this, false);
+      BoundNode = this;
       return ItemEditor;
+    }
+
+    /// <summary>
+    /// Makes sure the shared editor holds this node's post before it acts on it.
+    /// </summary>
+    private void BindEditor()
+    {
+      if (BoundNode == this)
+        return;
+      // Selecting the node lets the main form show its panel as for a normal click.
+      if (TreeView != null && TreeView.SelectedNode != this)
+        TreeView.SelectedNode = this;
+      // If selecting did not rebind the editor, bind it here so the right post is published.
+      if (BoundNode != this)
+        CreateRigthPanel();
     }
 
     public bool PublishNode()
     {
       if (IxraroMainForm.IsConnected)
+      {
+        BindEditor();
         ItemEditor.Publish(false);
+      }
       else
         MessageBox.Show(Ixraro.Properties.Resources.msgInternetConnectionNeeded, Ixraro.Properties.Resources.msgCaution
           , MessageBoxButtons.OK, MessageBoxIcon.Stop);
@@ -68,6 +92,9 @@
         {
           // The node leaves the tree before the service is told about the deletion.
           Remove();
+          // A deleted node must not stay recorded as the one the editor holds.
+          if (BoundNode == this)
+            BoundNode = null;
           ParentForm.BloxService.DeletePostComplete(Blog, Item);
         }
         // True means online, not deleted: a No answer also returns true.
